Command-bar buttons built from the icon pictures show square corners. The picture path never paints its background, and the toolbar host has no mask to tell it which pixels are transparent. So the rounded backdrop sits on whatever the corners happen to hold.

I want a way to get, for any tool icon, a matching mask picture in the same OLE form. The mask should be black where the icon is drawn and white where the button face should show. The existing icon picture must stay exactly as it is.

CreatePictureDisp builds a fresh size-by-size Bitmap and turns on anti-aliasing. It calls DrawIcon with the icon's backdrop color, then goes through GetHbitmap and OleCreatePictureIndirect to hand back an IPictureDisp. Its own comment says the background is not cleared to the magenta key the file exports use, so the corners stay at the new bitmap's initial pixels. Command bars take transparency from a separate mask picture rather than from an alpha channel or a key color. Nothing here produces that mask, so a caller has no clean way to make the rounded corners disappear.

The simplest source for the mask is the bitmap CreatePictureDisp has just drawn. A new bitmap of this kind starts fully transparent, and DrawIcon only touches pixels inside the backdrop and glyph. After drawing, each pixel's alpha therefore says whether the icon covers it. I could draw a mask shape directly, such as the same RoundedRect filled in black. That would assume every glyph stays inside the backdrop, which the Asm blocks at cx - 8 do not: they reach column 0, outside the backdrop that starts at ox + 1. Reading the drawn pixels follows whatever DrawIcon actually paints.

I add an optional mask parameter, defaulting to false, to CreatePictureDisp rather than a second public method. This reuses the whole handle and OLE path, including the fOwn ownership and the Type.Missing fallbacks, without duplicating it. When the flag is set, every pixel is recoloured in place before GetHbitmap: alpha of 128 or more becomes black, anything lower becomes white. The threshold keeps faint anti-aliased fringes on the face side, so they do not show as a dark halo. At toolbar sizes the GetPixel and SetPixel loop is cheap.

Take CreatePictureDisp(ToolIcon.Part, 16). Today it returns the drawn icon, and it still does, because mask defaults to false and that branch is skipped. With mask set to true, pixel (0, 0) lies outside RoundedRect(1, 1, 14, 14, 6), keeps alpha 0 and becomes white. Pixel (8, 8) lies inside the filled backdrop, is fully opaque and becomes black. An out-of-range icon still throws on BgColors before either branch runs, so both forms return Type.Missing. The existing calls that pass only an icon and a size keep compiling and behave as before.

The doc comment must describe the new mode. The existing comment about the uncleared background stays true, and the mask now depends on it. A test should check that the mask picture differs in a corner pixel from an interior pixel. Where OLE is unavailable, it should check that the masked call falls back to Type.Missing exactly like the plain one.

@@ -191,8 +191,12 @@
         }
 
 
-        /// <summary>Creates a command-bar icon picture (OLE IPictureDisp). Returns Type.Missing on failure.</summary>
-        public static object CreatePictureDisp(ToolIcon icon, int size)
+        /// <summary>
+        /// Creates a command-bar icon picture (OLE IPictureDisp). With <paramref name="mask"/> set,
+        /// returns the matching transparency mask instead: black where the icon is drawn, white
+        /// where the button face should show through. Returns Type.Missing on failure.
+        /// </summary>
+        public static object CreatePictureDisp(ToolIcon icon, int size, bool mask = false)
         {
             try
             {
@@ -206,6 +210,16 @@
                         // Passing BgColors[(int)icon] means an out-of-range icon throws, which the
                         // catch turns into Type.Missing.
                         DrawIcon(g, 0, 0, size, icon, BgColors[(int)icon]);
+                    }
+
+                    if (mask)
+                    {
+                        // The corners were never cleared, so they keep the new bitmap's transparent
+                        // pixels. Mostly opaque pixels become black (shown) and the rest white
+                        // (button face), which keeps faint anti-aliased fringes out of the mask.
+                        for (int y = 0; y < size; y++)
+                            for (int x = 0; x < size; x++)
+                                bmp.SetPixel(x, y, bmp.GetPixel(x, y).A >= 128 ? Color.Black : Color.White);
                     }
 
                     // GetHbitmap creates a separate GDI bitmap, so the handle outlives the using
